The burner stand only reacts to a click while it is completely empty. As soon as the beaker or the burner has been placed, a click with nothing useful selected does nothing at all. That covers clicking with only one of the two items down, clicking with both set up but no lighter, and clicking after the wax has melted. Players get no hint about what the stand still needs or what state it is in. Every such click should show a short message that describes what is on the stand at that moment. Lighting should also happen only once.

RectClick has two branches. When both `Game.flags.useItem[8]` and `Game.flags.useItem[0]` are set, it lights the burner, but only if item 24 is selected. With any other selection the inner `if` is skipped and the click is silently swallowed. Otherwise it places item 0 or item 8 if one of them is selected. It shows "There are a gas tap and a tripod." only under the final `else if`, whose condition requires that neither item has been placed yet. The stand therefore explains itself only in its first state, which is the state where a player least needs the help.

Take two concrete clicks. First, the beaker is placed, the burner is not, and item 24 is selected. The else branch checks items 0 and 8, neither is selected, and the last condition fails because `useItem[0]` is true, so nothing is shown and only `Init()` runs. Second, both items are placed and nothing is selected. The outer condition holds, `ItemSelected(24)` is false, and the method returns without any message. In both cases the player has no clue that the missing piece is the burner, or that something is needed to light it.

There is a related gap once the wax has melted. The lighting branch does not look at `Game.flags.waxMelted`. The only thing keeping it from running the animation, playing the sound and resetting the fade a second time is that `UseItem(24, ...)` probably consumes the item. The stand itself does not enforce "light once", and a click on it after melting says nothing either.

I want one place that turns the current flags into a description and is called whenever a click neither places an item nor lights the burner. The order of the checks matters. Melted wax comes first, and within it I check whether `Game.flags.getItem[1]` is already set, because the description should only mention the key while it is still in the beaker. That matches how `Init` decides `key.SetActive(Game.flags.waxMelted && !Game.flags.getItem[1])`. Next come both items placed but not lit, then only the beaker, then only the burner. The last case, nothing placed, keeps the existing Japanese and English text word for word. An existing test expects "There are a gas tap and a tripod." after clicking the empty stand with item 24 selected, and that still happens because the empty-stand case falls through to the same message.

I considered a second inline `else if` chain inside RectClick, one per state. That would duplicate the state logic in both branches, since the both-placed branch needs the melted and not-yet-lit descriptions and the other branch needs the partial ones. A small private method keeps RectClick readable and keeps each message in a single place. A private method is also safer than a public one. Face handlers such as `RectClick` and `KeyClick` are public and are probably wired to buttons by name, and the new method is not meant to be one of those entry points. The local for the burner flag should not be called `burner`, because that would shadow the `burner` GameObject field, so I use a distinct name.

In the both-placed branch, the lighting condition becomes `!Game.flags.waxMelted && Game.itemBox.ItemSelected(24)`, and the new `else` calls the description. After melting, any click on the stand, even one with item 24 somehow still selected, now describes the beaker instead of replaying the animation. In the other branch, the trailing `else if` becomes a plain `else` that calls the description. `Init()` still runs afterwards as before, so a beaker or burner placed on this click still appears at once, and the comment about that stays true.

Under the new lines, the first example (beaker only, item 24 selected) shows "The beaker is on the tripod." followed by a note that nothing is connected to the gas tap. The second example (both placed, nothing selected) shows "The burner is set under the beaker." The existing sequence that places item 0, clicks with 24, then places item 8, selects 24 and clicks still ends in "You lighted the burner.". The intermediate click with only the beaker down now also produces a message, which does no harm to that flow. Placing an item still produces only the placement message from `UseItem`, because the description is reached only when neither item 0 nor item 8 is selected.

Two comments become inaccurate and need correcting. The header says the stand only places items and then melts. The comment above the lighting check says "any other selection does nothing", which is no longer true and has to say that other clicks describe the stand and that lighting is one-time. `KeyClick`, the fade callback and `Init` are untouched. The iTween `onupdate` name stays as it is.

A test should pin down a few things. One is the beaker-only message after placing item 0 and clicking again. Another is the both-placed message with nothing selected. After the key is taken, a rect click should give the description without the key. A repeat click after melting must not show "You lighted the burner." again. The empty-stand message must stay exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Controls a burner stand. A wax beaker (item 0) and a burner (item 8) are placed on it, then lit
  * with item 24 to melt the wax and show a key. RectClick places whichever of the two items is
- * selected until both are in place, then runs the melting animation. The key comes out only with
+ * selected until both are in place, then runs the melting animation once. Any other click on the
+ * stand shows a message describing what is on it at that moment. The key comes out only with
  * item 9 selected, and taking it grants item 1. Init redraws the stand from the useItem, waxMelted
  * and getItem flags.
  */
@@ -18,10 +19,11 @@
     public GameObject burnerOpened;
 
 	public void RectClick () {
-	// Both items must already be placed. Only then does selecting item 24 light the burner; any
-	// other selection does nothing.
+	// Both items must already be placed. Only then does selecting item 24 light the burner, and
+	// only once: after the wax has melted the stand is described instead. Any other selection
+	// also gets a description of the stand.
 	if(Game.flags.useItem[8] && Game.flags.useItem[0]){
-		if(Game.itemBox.ItemSelected(24)){
+		if(!Game.flags.waxMelted && Game.itemBox.ItemSelected(24)){
     		Game.room.StartAnime();
 			Game.flags.waxMelted=true;
 			Game.itemBox.UseItem(24,string.Empty,string.Empty);
@@ -41,6 +43,10 @@
     			Game.room.EndAnime();
     		}));
 		}
+		else{
+			// Nothing to light with: describe what is on the stand instead of ignoring the click.
+			DescribeStand();
+		}
 	}
  	else{
 		if(Game.itemBox.ItemSelected(0)){
@@ -48,8 +54,8 @@
 		}
 		else if(Game.itemBox.ItemSelected(8)){
 			Game.itemBox.UseItem(8,"ガスバーナーを設置した。","You put the burner.");
-		}else if(!Game.flags.useItem[8] && !Game.flags.useItem[0]){ 
-			Game.messageBox.Show("ガスの栓と三脚がある。","There are a gas tap and a tripod."); 
+		}else{
+			DescribeStand();
 		}
 		// Init runs after any placement, so a beaker or burner placed just now appears at once.
 		Init();
@@ -62,6 +68,28 @@
 			Game.itemBox.GetItem(1,"鍵を取り出した。","You took the key out.",false);
 		}else{
 			Game.messageBox.Show("鍵が沈んでいるけど、熱くて取れない。","There is a key at the bottom \nbut it's too hot to touch.");
+		}
+	}
+	
+	// Shows what is on the stand right now, for clicks that neither place an item nor light the
+	// burner. With nothing placed it keeps the gas tap and tripod message.
+	void DescribeStand () {
+		bool beakerSet = Game.flags.useItem[0];
+		bool burnerSet = Game.flags.useItem[8];
+		if(Game.flags.waxMelted){
+			if(Game.flags.getItem[1]){
+				Game.messageBox.Show("ビーカの中身は液体のままだ。","The contents in the beaker are still liquid.");
+			}else{
+				Game.messageBox.Show("液体の底に鍵が沈んでいる。","A key lies at the bottom of the liquid.");
+			}
+		}else if(beakerSet && burnerSet){
+			Game.messageBox.Show("ビーカーの下にガスバーナーがある。","The burner is set under the beaker.");
+		}else if(beakerSet){
+			Game.messageBox.Show("三脚にビーカーが載っている。ガスの栓には何もつながっていない。","The beaker is on the tripod. \nNothing is connected to the gas tap.");
+		}else if(burnerSet){
+			Game.messageBox.Show("ガスバーナーがある。三脚の上には何もない。","The burner is set up. \nThere is nothing on the tripod.");
+		}else{
+			Game.messageBox.Show("ガスの栓と三脚がある。","There are a gas tap and a tripod.");
 		}
 	}
 
